The band caption panel decides between its caption and its icon with one fixed height, 38 units, that nobody using the panel can change. That limit cannot suit every font size or caption, and a designer that always wants the text, or always the icon, has no way to say so. Let the height limit be set per panel, and let a panel be pinned to either presentation whatever its height. Changing either setting should take effect on a panel already on screen, and a negative or NaN limit should be rejected. Panels that set neither must behave as today.

The choice between caption and icon rests on a single comparison at the top of MeasureOverride: constraint.Height is tested against MinTextLength, a private constant of 38. Below it the panel centers itself, collapses CaptionVisibility and shows IconVisibility; otherwise, as the header comment says, it stretches and reverses the two. The number is compiled in, so a template that uses a smaller font, where the text would still be readable at 30 units, gets the icon anyway. One with larger text gets a caption at 38 whether or not it reads well.

Setting the two visibility properties from outside does not get around this. They are public and settable, but the measure pass assigns them itself, so whatever a host puts there is replaced the next time the panel is measured. They work as outputs for the children to follow, not as inputs. The panel needs inputs of its own: a limit, and a way to opt out of the limit altogether.

I will add two dependency properties. MinCaptionHeight is a double that defaults to 38, so the old constant survives only as that default, under a name that says what it is. DisplayMode is a small enum with Auto, Caption and Icon, where Auto is the default and means the height decides. I could let callers force a mode purely through the limit, since zero always gives the caption and a huge number gives the icon for any ordinary height. That is obscure to read in a template, though, and an unbounded height still compares as not below even an infinite limit, so the icon could not be guaranteed. An explicit mode says what is meant and covers that case.

Another route would be to measure the children first and fall back to the icon when the caption does not fit. It is tempting, but the panel does not know which child is the caption, it would have to flip the visibilities back and forth inside one measure pass, and it would change what existing bands show. A settable limit keeps the decision cheap and predictable, and leaves the default outcome alone.

Both properties have to trigger a new measure, because that is the only place where the switch happens. Without it, changing the limit on a visible panel would do nothing until something else, such as resizing the band, caused a layout pass. I register them with DependencyProperty.Register and FrameworkPropertyMetadata carrying AffectsMeasure, next to the existing registrator chain. The plain call also takes a validation callback, which I want for the limit. The existing registrations stay as they are.

Validation is a single comparison, value >= 0. It turns away negative numbers, and NaN too, since any ordering comparison with NaN is false. NaN is worth catching because it would otherwise make the height test always false and silently lock the panel in caption mode. Zero and positive infinity stay legal: zero means the caption at any height, and infinity means the icon at every bounded height. A bad value set in code fails with the usual ArgumentException from the property system.

Take an offered height of 30. Today 30 < 38 is true and the icon shows; with both defaults the new test compares the same numbers and gives the same answer. With MinCaptionHeight at 24, 30 < 24 is false and the caption shows. Now take 60 with DisplayMode set to Icon. Today 60 < 38 is false, so the caption is the only possible result; with the pin, UseIconMode returns true before any height is looked at, and the panel centers and shows the icon. An infinite height under the defaults still yields the caption.

Pinning the caption in a very short band means the text may be clipped. That is what the caller asks for, and I do not want to second-guess it. The pinned modes run through the same two branches as the automatic ones, so alignment and both visibilities always move together. The header comment and the one above the comparison both state 38 as a fixed rule, so they have to describe it as a default instead.

Tests should pin the boundary first: with nothing set, a height just below 38 gives the icon, while 38 exactly and infinity give the caption. After that come a lowered limit at 30, each pinned mode at a height that would normally choose the other, and a change of either property on a panel already measured, followed by UpdateLayout, to prove the panel switches without a resize. A last case should check that -1 and NaN are refused and zero is accepted.

@@ -1,9 +1,9 @@
 /*
  * A panel that lays all its children over one another at full size. It switches between caption
- * mode and icon mode depending on the height it is offered. Below 38 units it centers itself,
- * collapses CaptionVisibility and makes IconVisibility visible. Otherwise it stretches and
- * reverses the two. The switch happens during every measure pass, so resizing a band flips the
- * mode automatically.
+ * mode and icon mode depending on the height it is offered. Below MinCaptionHeight, 38 units by
+ * default, it centers itself, collapses CaptionVisibility and makes IconVisibility visible.
+ * Otherwise it stretches and reverses the two. The switch happens during every measure pass, so
+ * resizing a band flips the mode automatically. DisplayMode can pin either mode instead.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,26 @@
 using DevExpress.Xpf.Printing.Native;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    // Auto lets the offered height decide. Caption and Icon hold that mode at any height.
+    public enum BandCaptionDisplayMode {
+        Auto,
+        Caption,
+        Icon
+    }
     public class BandCaptionPanel : Panel {
-        const double MinTextLength = 38;
+        const double DefaultMinCaptionHeight = 38d;
         #region static
         public static readonly DependencyProperty CaptionVisibilityProperty;
         public static readonly DependencyProperty IconVisibilityProperty;
+        public static readonly DependencyProperty MinCaptionHeightProperty;
+        public static readonly DependencyProperty DisplayModeProperty;
         static BandCaptionPanel() {
+            // The mode is chosen during measure, so a new limit or display mode has to measure again.
+            MinCaptionHeightProperty = DependencyProperty.Register("MinCaptionHeight", typeof(double), typeof(BandCaptionPanel),
+                new FrameworkPropertyMetadata(DefaultMinCaptionHeight, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinCaptionHeight);
+            DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(BandCaptionDisplayMode), typeof(BandCaptionPanel),
+                new FrameworkPropertyMetadata(BandCaptionDisplayMode.Auto, FrameworkPropertyMetadataOptions.AffectsMeasure));
             // The defaults match caption mode. The panel ignores hit testing, so pointer input
             // goes to the elements behind it, and it aligns left unless told otherwise.
             var dProp = DependencyPropertyRegistrator<BandCaptionPanel>.New()
@@ -33,6 +47,14 @@
         #endregion
         public BandCaptionPanel() {
         }
+        public double MinCaptionHeight {
+            get { return (double)GetValue(MinCaptionHeightProperty); }
+            set { SetValue(MinCaptionHeightProperty, value); }
+        }
+        public BandCaptionDisplayMode DisplayMode {
+            get { return (BandCaptionDisplayMode)GetValue(DisplayModeProperty); }
+            set { SetValue(DisplayModeProperty, value); }
+        }
         public Visibility CaptionVisibility {
             get { return (Visibility)GetValue(CaptionVisibilityProperty); }
             set { SetValue(CaptionVisibilityProperty, value); }
@@ -41,10 +63,24 @@
             get { return (Visibility)GetValue(IconVisibilityProperty); }
             set { SetValue(IconVisibilityProperty, value); }
         }
+        static bool IsValidMinCaptionHeight(object value) {
+            // The comparison is false for NaN as well as for negative numbers.
+            return (double)value >= 0d;
+        }
+        bool UseIconMode(double availableHeight) {
+            switch(DisplayMode) {
+                case BandCaptionDisplayMode.Caption:
+                    return false;
+                case BandCaptionDisplayMode.Icon:
+                    return true;
+                default:
+                    return availableHeight < MinCaptionHeight;
+            }
+        }
         protected override Size MeasureOverride(Size constraint) {
-            // A height of 30 takes the icon branch. A height of 38 or more, including an unbounded
-            // height, keeps the caption.
-            if(constraint.Height < MinTextLength) {
+            // With the default settings a height of 30 takes the icon branch. A height of 38 or more,
+            // including an unbounded height, keeps the caption.
+            if(UseIconMode(constraint.Height)) {
                 VerticalAlignment = VerticalAlignment.Center;
                 CaptionVisibility = Visibility.Collapsed;
                 IconVisibility = Visibility.Visible;
